Creating a Composition fails outright when the "email" configuration section, or the storage connection string behind the mail queue, is missing. Only the user service needs those settings, yet their absence also stops a caller who wants to sign in or run something unrelated.

Please let a Composition be created without them. The user service should still be listed among the service types, and should fail only when someone asks for it. If the email section is absent, that failure should be a configuration error that says so, not a null reference. With complete settings, callers keep getting one shared user service.

The constructor treats the user service like every other entry in the registry: it builds the object on the spot and passes it to Add. The arguments of that one expression include new EmailService(EmailSettings()) and new EmailQueueService(), and the comment above it says that both read configuration while the constructor runs. So a setting that matters to one service becomes a condition for having any service at all.

The cause is timing, not the settings themselves. EmailSettings asks ConfigurationManager for the "email" section, casts the answer and reads three properties from it. When the section is absent, GetSection returns null, the cast lets null through, and section.ApiKey throws a NullReferenceException. That exception leaves the Composition constructor, so the caller never receives an object on which to call Get.

This matters for the way the program uses the class. It creates a Composition, signs in through IIdentityService, calls UseSignedInUser, and then resolves one service chosen by name. A run that picks something with no connection to mail still has to carry a mail key and sender, and without them it stops before the sign-in is even attempted.

Take a configuration file without an "email" section. Under the present lines, new Composition() throws a NullReferenceException, and a caller who only wants IPasswordService gets nothing. Under the new lines the constructor gets past this registration, Get<IPasswordService>() returns the instance that was handed to Add, and Get<IUserService>() throws a ConfigurationErrorsException whose message starts with: The "email" configuration section is missing.

Now take a file that has the section but lacks the AzureWebJobsStorage connection string. Going by the existing comment, the EmailQueueService constructor throws today and takes the whole Composition with it. Afterwards the same exception appears when IUserService is first requested. I leave its type and text alone, because I would have to guess exactly where that constructor looks for the string, and a check of my own could reject a setup that works now. Whether any other service's constructor reads the same connection string still has to be checked; if one does, that is a separate dependency.

The solution I settle on is to let the registry hold Lazy<object> values. Add wraps an instance that exists already, and a second registration method takes a function and wraps that instead. Only the user service goes through the second one. Everything else is still constructed at the same point as before, so the blast radius stays small.

A second dictionary for the pending factories is the obvious alternative, but I like it less. ServiceTypes would have to join two key sets, both Get methods would have to look in two places, and a successful build would have to move an entry from one dictionary to the other during a read. With a single dictionary, ServiceTypes remains _services.Keys, the user service keeps its place among the registrations, and a lookup never changes the dictionary.

I also consider making every registration deferred, and decide against it. Many instances are created as locals because they are shared, so deferring the registration alone would gain nothing, and turning the construction around would hide wiring mistakes until a service is requested. The user service suits deferral because it is created inline inside its Add call: there is no local through which another service could have received it.

Passing null settings to EmailService, or swapping in a mail service that does nothing, would also get the constructor through. Both are worse for the user. The user service would look healthy and then lose an invitation or fail deep inside a send. A service that cannot work should refuse to be handed out, and should say which setting is missing.

That is why EmailSettings gets an explicit test for the missing section. Once the failure moves to Get, it surfaces further from the start of the program, and a bare null reference there would be hard to trace back to configuration. ConfigurationErrorsException comes from System.Configuration, the namespace that ConfigurationManager already needs. A section of the wrong type still fails the cast as it does today, just at the later moment.

Sharing has to survive the change. Lazy<object> built from a function runs it at most once under its default mode and returns the same object afterwards, so repeated calls to Get<IUserService>() and Get(typeof(IUserService)) all give one instance. The same mode also remembers an exception thrown by the function, so a failed request fails in the same way next time and does not attempt a half-configured build again. I think that is right for an object meant to serve a single request.

There is one subtle shift in order. The user service may now be constructed after UseSignedInUser has replaced the principal, where previously it was always constructed before. It receives the same userContext and _owinContext objects either way, and its constructors probably only store them, but that is worth confirming. If one of them did read the user while being built, it would now see the signed-in user in place of the unauthenticated one.

On the type level, Get<T> still casts to T, and the cast stays safe because both registration methods key the entry by the static type they are given. The new method needs a class constraint so that a Func<T> converts to a Func<object>; service interfaces satisfy it. A type that was never registered still throws KeyNotFoundException, since the dictionary is indexed before Value is read. Several comments speak of instances or of failure inside the constructor, and those need to be brought in line.

A test should create a Composition with no "email" section and check three things: the constructor returns, ServiceTypes contains IUserService, and Get<IUserService>() throws ConfigurationErrorsException with a message that mentions the section. A second test with complete settings should ask for the user service through both Get forms and assert that the references are equal. A third could request an unregistered type and expect KeyNotFoundException, to pin down that the lookup itself has not changed.

@@ -4,8 +4,11 @@
  * OWIN context first. Shared collaborators (user context, event bus, type adapter, security
  * service) are then made once and handed to every service, most of which are wrapped in a cached
  * decorator over one process-wide cache. Services that others depend on are built before their
- * dependents and registered afterwards. The HttpContext starts with an unauthenticated principal,
- * and UseSignedInUser swaps in the OWIN sign-in principal after a sign-in.
+ * dependents and registered afterwards. The user service is the one exception to building in the
+ * constructor: it needs mail settings that the rest can do without, so the constructor only
+ * registers how to build it, and the first Get that asks for it does the building. The
+ * HttpContext starts with an unauthenticated principal, and UseSignedInUser swaps in the OWIN
+ * sign-in principal after a sign-in.
  */
 using System;
 using System.Collections.Generic;
@@ -107,11 +110,14 @@
         private static readonly IAppCacheProvider CacheProvider = new AppCacheProvider();
 
         /// <summary>
-        /// Maps each service interface to its single instance. Add keys by the generic argument
-        /// rather than the runtime type, so Get&lt;IUserService&gt;() returns the
-        /// CachedUserService, while asking for a concrete class finds nothing.
-        /// </summary>
-        private readonly Dictionary<Type, object> _services = new Dictionary<Type, object>();
+        /// Maps each service interface to the holder of its single instance. Add and AddDeferred
+        /// key by the generic argument rather than the runtime type, so
+        /// Get&lt;IUserService&gt;() returns the CachedUserService, while asking for a concrete
+        /// class finds nothing. A holder filled by Add wraps an instance that exists already; one
+        /// filled by AddDeferred builds its instance when it is first read. Keeping both kinds in
+        /// one dictionary means that a lookup never has to change the registry.
+        /// </summary>
+        private readonly Dictionary<Type, Lazy<object>> _services = new Dictionary<Type, Lazy<object>>();
         /// <summary>
         /// Shared holder of the repositories and identity managers. The same instance is passed to
         /// the identity factories, IdentityService, SecurityService and UserService, and it
@@ -199,10 +205,12 @@
             Add<ISecurityService>(securityService);
             Add<IPasswordService>(passwordService);
             // Needs an "email" configuration section and an AzureWebJobsStorage connection string.
-            // EmailSettings() and the parameterless EmailQueueService constructor read both while
-            // this constructor runs, so if either is missing the whole Composition fails with an
-            // exception.
-            Add<IUserService>(new CachedUserService(CacheProvider,
+            // EmailSettings() and the parameterless EmailQueueService constructor read them, so
+            // the building is put off until the service is first requested. If either is missing,
+            // that request fails with an exception, while the Composition and its other services
+            // stay usable. No other service may take this one as a constructor argument, since
+            // that would force the building here again.
+            AddDeferred<IUserService>(() => new CachedUserService(CacheProvider,
                 new UserService(securityService, userRepository, invitationRepository, new UserInvitationHistoryRepository(), new EmailService(EmailSettings()),
                     passwordService, new EmailQueueService(), userContext, typeAdapter, eventBus, _owinContext), userContext));
             // GetUserManager reads back the IdentityUserManager stored on the context earlier in
@@ -260,22 +268,26 @@
 
         /// <summary>
         /// Keys of the registry. Dictionary gives no ordering guarantee, so callers should not rely
-        /// on registration order.
+        /// on registration order. Reading the keys builds nothing, so a deferred service is listed
+        /// even when the settings it needs are missing and a Get for it would fail.
         /// </summary>
         public IEnumerable<Type> ServiceTypes => _services.Keys;
 
         public T Get<T>()
         {
-            // Exact-type lookup: an unregistered T throws KeyNotFoundException. The cast cannot
-            // fail, because Add stores each object under its own static type.
-            return (T)_services[typeof(T)];
+            // Exact-type lookup: an unregistered T throws KeyNotFoundException. Reading Value
+            // builds a deferred service on its first request and returns that same instance from
+            // then on; if the building fails, its exception comes out here. The cast cannot fail,
+            // because Add and AddDeferred store each service under its own static type.
+            return (T)_services[typeof(T)].Value;
         }
 
         public object Get(Type serviceType)
         {
             // Untyped form of Get<T> for callers holding a Type, such as one taken from
-            // ServiceTypes; it throws KeyNotFoundException the same way.
-            return _services[serviceType];
+            // ServiceTypes; it throws KeyNotFoundException the same way, and it shares the
+            // instances, including the deferred ones, with Get<T>.
+            return _services[serviceType].Value;
         }
 
         /// <summary>
@@ -291,15 +303,36 @@
         private void Add<T>(T service)
         {
             // Uses indexer assignment, so registering the same T twice keeps only the last
-            // instance instead of throwing.
-            _services[typeof(T)] = service;
+            // instance instead of throwing. The instance exists already, so the Lazy is only
+            // there to fit the registry and has nothing left to build.
+            _services[typeof(T)] = new Lazy<object>(() => service);
+        }
+
+        /// <summary>
+        /// Registers a service that is built when it is first requested. Meant for services whose
+        /// constructors need settings that a caller of the other services may not have.
+        /// </summary>
+        private void AddDeferred<T>(Func<T> build) where T : class
+        {
+            // In its default mode Lazy runs build at most once. It keeps the instance for later
+            // requests, and it also keeps an exception, so a service that failed to build fails
+            // the same way each time. As in Add, the last registration of a T wins.
+            _services[typeof(T)] = new Lazy<object>(build);
         }
 
         private static EmailSettings EmailSettings()
         {
-            // A missing "email" section makes GetSection return null and the next line throw; a
-            // section of another type fails this cast.
+            // Runs when the user service is first requested, not when the Composition is created.
+            // A section of another type fails this cast.
             var section = (EmailConfigurationSettings)ConfigurationManager.GetSection("email");
+            if (section == null)
+            {
+                // GetSection returns null for a missing section. By now the caller is well past
+                // creating the Composition, so the message has to name the setting and the service.
+                throw new ConfigurationErrorsException(
+                    $"The \"email\" configuration section is missing. {nameof(IUserService)} cannot be built without it.");
+            }
+
             // Only the key and the sender address and name are copied into the settings handed to
             // EmailService.
             return new EmailSettings { ApiKey = section.ApiKey, From = section.From, FromName = section.FromName };
